The composition HTML store names each file after the hash of its content but never checks that the two still agree. A truncated or otherwise damaged file is handed out as if it were good, and publishing the same page again reports success without fixing it.

Reads should return only content that matches the requested hash, moving on to the previous location when the current copy is damaged or unreadable, and otherwise treating it as missing. Publishing should repair a bad copy, report failure if it cannot, make interrupted writes less likely to leave damage, and not leave temporary files behind after a failed save.

The store's promise is in its own summary: the file name is the SHA-256 of the content. Nothing holds it to that promise after the first write. TryPublish asks only File.Exists, and the comment there says outright that an existing file is taken to hold the same bytes. TryRead does the same from the other side: if a file exists at the path, whatever File.ReadAllBytes returns goes out as the page for that hash.

That matters because a damaged file has no way out of the store. Reading it yields wrong bytes with a true result, and publishing the correct HTML again finds a file under the name, skips the write and still returns the hash with an empty failure. The one operation a user would naturally try, saving again, changes nothing, so the bad copy stays until someone deletes it by hand.

The present write can also produce such a file. The bytes go to a temporary path and are then moved into place, which protects against a crash of the process halfway through the write. It does not ask the operating system to put the data on disk before the rename, so after a power loss the final name may exist with missing or blank content. Disk faults or another program touching the folder lead to the same state.

A concrete case: the HTML is the three characters abc, whose hash is ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. Suppose the file under that name has been cut to zero bytes. Today TryRead with that hash returns true and an empty array. TryPublish with abc computes the same hash, sees that the file exists, writes nothing and returns true. Both answers are wrong, and they stay wrong on every later call.

With the new lines, TryRead reads the empty file and computes e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, which differs from the name, so that candidate is refused. If the previous location has a good copy, its three bytes are returned; if not, the result is false with an empty array. TryPublish with abc compares a length of 0 with 3, writes the file again and returns true. The next read then succeeds from the current location.

The two sides need slightly different checks. A reader has only the hash, so it must hash what it read. A publisher already holds the exact bytes, so a direct comparison is both stronger and simpler, and comparing lengths first means a truncated file is recognised without being read. I keep the hashing in one small helper, ComputeHash, used by both publishing and reading, so the name of a file and the check against that name cannot drift apart.

I considered having TryRead delete a file that fails the check, so that the existing File.Exists test in TryPublish would then write it again. I prefer not to. A read that deletes is surprising, it could race with a publish that has just repaired the file, and it would help only when somebody happens to read before publishing. Repairing in TryPublish works in any order and keeps reading free of side effects. For the same reason TryRead does not copy a good previous copy over a bad current one.

The handling of errors inside the lookup has to change as well. The single try around the loop means that an exception while reading the current file ends the whole lookup, and the previous location is never opened. If a damaged copy is to be passed over, an unreadable one should be too, so the catch for reading moves into the per-file helper. The outer catch remains for the path functions, since both are called while the array is built, and its comment has to say that instead of speaking of read errors.

On the publishing side, a file that exists but cannot be read counts as not holding the content. That leads to an attempt to replace it, and if the replacement fails too, the caller gets the usual save failure. This is a visible difference, because today such a publish succeeds merely because the name exists. I think the new answer is the honest one: a success should mean that the page is really there.

Replacing an existing file brings a contention that hardly arose when existing files were left alone. Two publishes of the same page may both find it damaged, or something may hold the target open at the moment of the move. So when writing fails, WriteContent looks at the target once more. If it now holds the right bytes, somebody else has finished the job and the publish counts as done; otherwise the original exception is rethrown and reaches the existing catch, which prefixes its message as before and leaves hash empty.

The same failure path is the place to clean up. At present, if the write or the move throws, the uniquely named .tmp file stays in the folder, and every retry uses a new Guid and may add another. Deleting it before the second look at the target keeps repeated failures from piling up. The deletion swallows its own errors, because a leftover is harmless to readers and must not hide the reason the save failed. A process that dies outright can still leave one behind.

To make damage rarer in the first place, the temporary file is written through a FileStream and flushed with flushToDisk before the move. That costs a little time on a write, but only when a page is new or being repaired. The recurring cost is elsewhere: each repeated publish now reads the stored file once, and each read hashes what it loaded. For HTML pages I expect that to be small, and skipping the check after a first success would miss later damage.

The signatures of TryPublish and TryRead stay as they are, and so does the file naming, so the validator, which passes their results on, keeps compiling and finds its intact pages. One thing still has to be checked: files in the pre-upgrade location are probably named by the same hash of their raw bytes. If any were saved with a byte order mark or altered line endings, they would now count as missing instead of being returned.

Tests should pin down the cases that differ. Truncate a stored file and expect TryRead to fail with an empty array; add a good copy in the previous location and expect its bytes; then publish again and expect the current file to be correct. A same-length file with one changed byte should behave likewise, since the length shortcut alone would miss it. An intact file should keep its last write time on a second publish, and a publish whose move cannot succeed should return false and leave no .tmp file.

@@ -1,8 +1,10 @@
 /*
  * Stores HTML under the SHA-256 of its UTF-8 bytes and serves it over a local HTTP listener.
- * TryPublish hashes the content and writes it once, and the asset server's request loop maps GET
+ * TryPublish hashes the content and leaves a stored file alone only while it still holds those
+ * bytes; a missing or damaged file is written anew. The asset server's request loop maps GET
  * /{hash}.html to TryRead. TryRead checks the hash format before building any path, then tries the
- * current path function and, if one was given, the previous one. The server picks a free loopback
+ * current path function and, if one was given, the previous one, and returns only bytes that still
+ * hash to the requested name. The server picks a free loopback
  * port in its constructor, starts listening and runs its loop in the background until Dispose
  * stops the listener.
  */
@@ -17,7 +19,8 @@
 namespace GalvaRia.Workspace.DiyPage;
 
 /// <summary>
-/// 组合 HTML 的内容寻址存储：文件名即内容的 SHA-256（64 位小写十六进制），同一内容只写一次。
+/// 组合 HTML 的内容寻址存储：文件名即内容的 SHA-256（64 位小写十六进制），同一内容只写一次；
+/// 读取时校验内容与文件名是否一致，已损坏的文件在再次发布时重写。
 /// </summary>
 internal sealed class DiyCompositionHtmlStore
 {
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// An expected hash, when given, must equal the hash of the content; the file is written only
-    /// when no file with that hash exists yet.
+    /// when the current location does not already hold exactly these bytes, so publishing again
+    /// repairs a damaged copy.
     /// </summary>
     public bool TryPublish(string? html, string? expectedHash, out string hash, out string failure)
     {
@@ -72,7 +76,7 @@
         }
 
         var bytes = Encoding.UTF8.GetBytes(html);
-        var computed = Convert.ToHexStringLower(SHA256.HashData(bytes));
+        var computed = ComputeHash(bytes);
         // A blank expected hash skips the check; a given one is trimmed and compared ordinally, so
         // it must be lowercase to match.
         if (!string.IsNullOrWhiteSpace(expectedHash) && !string.Equals(expectedHash.Trim(), computed, StringComparison.Ordinal))
@@ -84,17 +88,11 @@
         try
         {
             var path = _getHtmlPath(computed);
-            // An existing file with this hash is taken to hold the same bytes, so publishing the
-            // same content again does no write.
-            if (!File.Exists(path))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                // The bytes go to a uniquely named temp file first, so the final path only appears
-                // once they are fully written; overwrite covers another publish of the same
-                // content finishing first.
-                var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                File.WriteAllBytes(temporaryPath, bytes);
-                File.Move(temporaryPath, path, overwrite: true);
+            // An existing file is compared with the content instead of being trusted by its name,
+            // so publishing the same content again does no write unless the stored copy is bad.
+            if (!HoldsContent(path, bytes))
+            {
+                WriteContent(path, bytes);
             }
         }
         catch (Exception exception)
@@ -110,7 +108,9 @@
     }
 
     /// <summary>
-    /// Reads the current location first and the pre-upgrade location second.
+    /// Reads the current location first and the pre-upgrade location second. A copy that cannot be
+    /// read, or whose bytes no longer match the hash, is passed over as if it were missing; it is
+    /// left in place for the next publish to repair.
     /// </summary>
     public bool TryRead(string hash, out byte[] content)
     {
@@ -126,20 +126,117 @@
             // Without a previous-path function the second entry is null, and the loop skips it.
             foreach (var path in new[] { _getHtmlPath(hash), _getPreviousHtmlPath?.Invoke(hash) })
             {
-                if (path is not null && File.Exists(path))
+                if (path is not null && TryReadVerified(path, hash, out content))
                 {
-                    content = File.ReadAllBytes(path);
                     return true;
                 }
             }
         }
         catch (Exception)
         {
-            // A read error counts as a missing hash, so the server answers 404.
+            // A path function that throws counts as a missing hash, so the server answers 404.
             content = Array.Empty<byte>();
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The one place that turns content into its name, shared by publishing and reading.
+    /// </summary>
+    private static string ComputeHash(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
+
+    /// <summary>
+    /// Reads one candidate file and accepts it only when its bytes hash to the requested name.
+    /// </summary>
+    private static bool TryReadVerified(string path, string hash, out byte[] content)
+    {
+        content = Array.Empty<byte>();
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            var stored = File.ReadAllBytes(path);
+            if (!string.Equals(ComputeHash(stored), hash, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            content = stored;
+            return true;
+        }
+        catch (Exception)
+        {
+            // An unreadable copy must not keep the caller from trying the next location.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the file holds exactly the given bytes; a missing or unreadable file does not.
+    /// </summary>
+    private static bool HoldsContent(string path, byte[] bytes)
+    {
+        try
+        {
+            // The length settles most damaged files without reading them.
+            var file = new FileInfo(path);
+            return file.Exists
+                && file.Length == bytes.Length
+                && File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the bytes at the path, replacing whatever is there. Throws only when the path still
+    /// does not hold them afterwards.
+    /// </summary>
+    private static void WriteContent(string path, byte[] bytes)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // The bytes go to a uniquely named temp file first, so the final path only changes once
+        // they are fully written.
+        var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes);
+                // Without this a power loss could leave the final name pointing at missing data.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // Overwrite covers both a damaged copy and another publish finishing first.
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        catch (Exception)
+        {
+            DeleteTemporaryFile(temporaryPath);
+            // Another publish of the same content may have put the file in place meanwhile.
+            if (!HoldsContent(path, bytes))
+            {
+                throw;
+            }
+        }
+    }
+
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception)
+        {
+            // A leftover temp file is never read; the write failure is what the caller needs.
+        }
     }
 }
 
